The alliance summary opens the leader's profile only when it was shown with a limited record. With a full record the action silently does nothing, although the leader is already known. A pending leader lookup also outlives the page: after hiding it, or showing another alliance, the old leader's profile can still pop up, and the busy state blocks the new alliance until then. The leader action should work for full and limited records alike. A lookup should lapse, busy state included, when the page is hidden or given an alliance again. Full data fetched by a lookup should also complete the summary on display.

ShowLeaderProfile starts with a test that returns when DeferredAllianceId is empty or BusyOrWaiting is set. In OnShow, a record that is not limited sets DeferredAllianceId to null. Put together, a record that is full on arrival can never get past the first line of the leader action. The comment in OnShow even states this as a consequence, but I read it as a side effect of the deferred id doing two jobs, not as something a player would want.

The irony is that the full record is the easy case. The limited path fetches an alliance precisely so it can read Leader.playerId from it, and it refuses to go on if the answer is still limited. A record that is full on arrival already satisfies that condition, so the right behaviour is to open the profile from it directly.

The second problem is the lifetime of the lookup. The callback given to GetAllianceAsync captures nothing about the showing it was started from. OnHide only removes the bookmark handler, and the alliance branch of OnShow does not touch BusyOrWaiting in the lines I am working on. So a lookup started for one alliance carries on after the page has gone or moved to another, and it opens a profile nobody is waiting for any more.

Take a full alliance with id a7 whose leader is p3. Today OnShow leaves DeferredAllianceId null, the tap hits string.IsNullOrEmpty, and the method returns with BusyOrWaiting still false and no profile. With the new lines Alliance.Value is set and not limited, so the guard lets it through, BusyOrWaiting goes true, and ShowPlayerProfile is called with p3. No alliance fetch happens.

Now take a limited alliance b2, tapped while its data is not cached, after which the player hides the page and opens c9. Today BusyOrWaiting is still true, so a tap on c9 returns early, and when b2's answer arrives its leader's profile opens over c9. With the new lines the tap on b2 takes lookup number 2, since showing b2 has already raised the counter to 1, hiding raises the counter to 3, and showing c9 raises it to 4 and leaves BusyOrWaiting false. A tap on c9 takes number 5, and b2's callback, holding 2, returns without doing anything.

I considered comparing alliance ids in the callback instead of using a counter. That handles b2 followed by c9, but not b2 hidden and then b2 shown again: the ids match, so the old callback would still act even though its tap belongs to an earlier showing. It would also do nothing for a page that is simply hidden, since Alliance.Value keeps its last record. A plain integer that moves on every start and every abandonment covers all of these with one comparison.

I also considered filling DeferredAllianceId for full records, which would let the present guard pass with hardly any change. But the header comment gives that id a specific meaning, the id of a limited record, and it is a public bindable that other code or the interface may listen to. Changing what it holds would be a hidden behaviour change, and it would send a full record through GetAllianceAsync for data already in hand. I leave the id as it is and let the leader action look at the record itself.

The guard still has to respect the old refusal for a limited record with no usable id. Such a record cannot be fetched, so the condition keeps the string.IsNullOrEmpty test, but only when the record is limited. It also checks that Alliance.Value exists, because the deferred id no longer implies that for every path that gets through.

When a lookup does return a full alliance, the summary ought to benefit too. If the answer comes from a cache there is probably no AllianceResult to go with it, so the page could open the leader's profile and still show limited data on return. I pass the fetched definition to the existing SetAllianceDefinition, which is probably the same in-place completion the header describes for a later result. I do so only while HasFullData is false, so a result that arrived first does not cause a second refresh.

Opening the profile now happens from two places, so it goes into a small private method that takes the alliance and the lookup number. Its completion callback clears BusyOrWaiting only if the number is still current. Without that check, the late completion of an abandoned opening could clear the flag while a newer lookup is running and let a third tap through.

One limit remains: once ShowPlayerProfile has been called, I have no way to withdraw it. If the page is hidden between that call and its completion, the profile will probably still appear. That is acceptable, because the alliance step has already finished by then and opening the profile may itself be what hides this page. In that case OnHide clears the busy flag a little early and the later completion finds an outdated number, which is harmless.

Hiding must therefore be safe when nothing is pending. Abandoning just increments the counter and sets BusyOrWaiting to false, which is a no-op in effect when no lookup exists. In OnShow I call it only in the branch that receives alliance parameters, before the new record is assigned. What still has to be checked is that the waiting display, whatever it is, does not itself hide this page, because that would cancel every fetch it is shown for.

I am relying on the callback's argument being an AllianceData, the type the page binds. It exposes IsLimited in the same way, so this is very probably right, and the compiler will settle it at once. The public surface stays the same: ShowLeaderProfile keeps its signature, and nothing new has to be wired up for the leader button to work on full records.

A test should pin down four things. A full record opens its leader without a call to GetAllianceAsync. A limited record fetches, completes the displayed record, then opens the profile. An answer of null or a still limited alliance clears BusyOrWaiting and opens nothing. And an answer that arrives after hiding, or after the page has been given an alliance again, neither opens a profile nor touches the busy state of a newer lookup; showing the same alliance twice is the case worth writing first, since an id comparison would miss it.

@@ -1,9 +1,12 @@
 /*
  * Shows a summary of an alliance passed in AlliancePageParameters, where the record may be a
  * limited one. A limited record's id is kept in DeferredAllianceId and HasFullData stays false. A
- * later AllianceResult for the same alliance then completes the definition in place. The same id
- * lets ShowLeaderProfile fetch the full alliance before opening the leader's profile. Bookmark
- * availability is recomputed on show and whenever bookmarks change; the change subscription is
+ * later AllianceResult for the same alliance then completes the definition in place.
+ * ShowLeaderProfile opens the leader's profile directly for a full record. For a limited one the
+ * same id is used to fetch the full alliance first, and the fetched definition also completes the
+ * record on display. Such a lookup belongs to the showing it was started from: it is abandoned
+ * when the page is hidden or is shown with alliance parameters again. Bookmark availability is
+ * recomputed on show and whenever bookmarks change; the change subscription is
  * added in OnShow and removed in OnHide.
  */
 using Lorsalio.Localisation;
@@ -26,6 +29,11 @@
     /// BookmarkAlliance require it.
     /// </summary>
     private BookmarkDataTypeAlliance allianceBookmark = null;
+    /// <summary>
+    /// Number of the current leader lookup. It moves on whenever a lookup starts or is abandoned,
+    /// so a callback that holds an older number knows that its lookup no longer counts.
+    /// </summary>
+    private int leaderLookup = 0;
 
     /// <summary>
     /// This server subscription follows the component's enabled state rather than OnShow and
@@ -58,9 +66,12 @@
             if (parameters is AlliancePageParameters autoStartParams)
             {
                 var allianceId = autoStartParams.Alliance.AllianceDefinition.allianceId;
+                // A lookup started for the previous showing must not open a profile over this one
+                // or keep it busy.
+                AbandonLeaderLookup();
                 Alliance.Value = autoStartParams.Alliance;
-                // A full record leaves nothing deferred, so ShowLeaderProfile returns early for
-                // it.
+                // A full record leaves nothing deferred; ShowLeaderProfile then takes the leader
+                // from the record itself.
                 if (!Alliance.Value.IsLimited)
                 {
                     DeferredAllianceId.Value = null;
@@ -89,6 +100,8 @@
     public override void OnHide(GuiPageParameters parameters)
     {
         BookmarkState.BookmarksUpdated -= UpdateBinders;
+        // Nobody is waiting for the leader's profile once the page is gone.
+        AbandonLeaderLookup();
     }
 
     private void SetAllianceDefinition(AllianceDefinition allianceDef)
@@ -103,29 +116,73 @@
         }
     }
 
+    /// <summary>
+    /// Opens the profile of the displayed alliance's leader, for full and limited records alike.
+    /// </summary>
     public void ShowLeaderProfile()
     {
-        // Runs only while an id is deferred and no earlier request is still pending.
-        if (string.IsNullOrEmpty(DeferredAllianceId.Value) || BusyOrWaiting.Value)
+        // A limited record can only be looked up by its deferred id. Nothing runs while an earlier
+        // request is still pending.
+        if (Alliance.Value == null
+            || (Alliance.Value.IsLimited && string.IsNullOrEmpty(DeferredAllianceId.Value))
+            || BusyOrWaiting.Value)
         {
             return;
         }
         BusyOrWaiting.Value = true;
+        int lookup = ++leaderLookup;
+
+        // A full record already names its leader, so there is nothing to fetch.
+        if (!Alliance.Value.IsLimited)
+        {
+            OpenLeaderProfile(Alliance.Value, lookup);
+            return;
+        }
 
         // When the full alliance is not cached, it is fetched first; BusyOrWaiting clears once the
-        // leader's profile is shown, or at once when no full alliance comes back.
+        // leader's profile is shown, at once when no full alliance comes back, or when the lookup
+        // is abandoned.
         AllianceState.Instance.GetAllianceAsync(DeferredAllianceId.Value, (fullAlliance) =>
         {
+            // The page was hidden or shown anew in the meantime; BusyOrWaiting is no longer ours.
+            if (lookup != leaderLookup)
+            {
+                return;
+            }
             if (fullAlliance == null || fullAlliance.IsLimited)
             {
                 BusyOrWaiting.Value = false;
                 return;
             }
-            PlayerState.Instance.ShowPlayerProfile(fullAlliance.Leader.playerId, true, () =>
+            // The summary is completed too, unless an AllianceResult has already done so.
+            if (!HasFullData.Value)
+            {
+                SetAllianceDefinition(fullAlliance.AllianceDefinition);
+            }
+            OpenLeaderProfile(fullAlliance, lookup);
+        });
+    }
+
+    private void OpenLeaderProfile(AllianceData alliance, int lookup)
+    {
+        PlayerState.Instance.ShowPlayerProfile(alliance.Leader.playerId, true, () =>
+        {
+            // A newer lookup may be running by now, and only that one may clear the flag.
+            if (lookup == leaderLookup)
             {
                 BusyOrWaiting.Value = false;
-            });
+            }
         });
+    }
+
+    /// <summary>
+    /// Makes the callbacks of any pending leader lookup void and frees the page for a new one.
+    /// Harmless when nothing is pending.
+    /// </summary>
+    private void AbandonLeaderLookup()
+    {
+        leaderLookup++;
+        BusyOrWaiting.Value = false;
     }
 
     public void BookmarkAlliance()
